Every hit that a ghost survives, however weak, sends it into its getaway again and plays the damage animation, so rapid light attacks can keep interrupting it. Let designers set per ghost how much damage must build up before it reacts. Existing ghosts must behave as they do now.

At the end of SetDamage the only question asked is whether currentHP is still above zero. If it is, the ghost goes to ePawnState.Getaway and gets the "Damage" trigger, and the size of the hit plays no part. A hit of 1 interrupts it just as a hit of 50 does, so a stream of weak hits can probably hold a ghost in its getaway with little chance to do anything else. There is nothing on MonsterGhost to tune this with.

I want a serialized amount on the ghost, getawayDamageLimit, with a running sum of the damage survived since the last getaway. Ignoring each hit below a minimum would be simpler, but then a weak fast attacker would never make the ghost react at all; a sum only delays the reaction. I count in damage points, because that is the unit SetDamage already receives. The state change and the trigger stay together, since the damage animation probably belongs with the getaway movement. The popup and hit effect come before this decision, so a hit that causes no getaway still shows them.

The default is 0, and a limit of 0 or less lets every survived hit through, so ghosts that have no value set keep today's reaction, even for a hit of 0 damage. With a limit of 30 and three survived hits of 10, the present lines give three getaways and three triggers; the new ones give none for the first two and one on the third, when the sum reaches 30. A single survived hit of 50 still reacts at once. The sum then returns to 0 and the excess of 20 is not carried over.

Death must not depend on the limit, so that branch still fires as soon as currentHP is 0 or lower. I also clear the sum there, in case a dead ghost object is used again for a new spawn. One thing to check is pushDir: it is still refreshed by light hits, so if the getaway state reads it continuously, its direction could shift midway. Tests should pin down the default of 0, a sum landing exactly on the limit, the restart after a getaway, and a fatal hit below the limit.

@@ -7,6 +7,13 @@
 
 public class MonsterGhost : Monster
 {
+    /// <summary>
+    /// Damage the ghost must survive since its last getaway before it flees again. At 0 or less
+    /// every survived hit makes it flee.
+    /// </summary>
+    [SerializeField]
+    private float getawayDamageLimit = 0f;
+    private float stackedDamage = 0f;
 
     /// <summary>
     /// createBossState builds each listed state. Its switch covers exactly these five, and any
@@ -81,14 +88,21 @@
 
         App.Instance.BattleDmgFX.PopBattleObj(hitPos);
 
-        // As in the base, a surviving ghost re-enters Getaway and plays the Damage trigger.
+        // As in the base, a surviving ghost re-enters Getaway and plays the Damage trigger, but
+        // only once the stacked damage reaches getawayDamageLimit.
         if (currentHP > 0)
         {
-            SetCurrentState(ePawnState.Getaway);
-            Animator.SetTrigger("Damage");
+            stackedDamage += damage;
+            if (getawayDamageLimit <= 0f || stackedDamage >= getawayDamageLimit)
+            {
+                stackedDamage = 0f;
+                SetCurrentState(ePawnState.Getaway);
+                Animator.SetTrigger("Damage");
+            }
         }
         else if (currentHP <= 0)
         {
+            stackedDamage = 0f;
             SetCurrentState(ePawnState.Death);
         }
     }
